The TCP server keeps its connected clients in an untyped collection, so reading their endpoints takes a counting loop with two casts per element. Sending also reaches through each client to its raw socket. The compiler cannot check what goes into the collection, and a mistake would only surface at run time.

The client bookkeeping should be type-checked, and the code that lists clients or sends to them should read plainly. Callers must notice nothing: the same endpoints in the same order, the same array type, the same matching when sending, and the same locking.

The field mClients is an ArrayList, so everything stored in it comes back as object. The class only means to hold Client instances there, but nothing in the declaration says so. The cost shows most in the Clients getter, which allocates an IPEndPoint array, counts through the list by index, casts each element to Client, takes its Socket, reads RemoteEndPoint and casts that to IPEndPoint. Two casts and an index variable surround a very simple idea: give me the endpoint of every client.

The inner loop in Send hides the same weakness. Its foreach declares Client c, which over an ArrayList is a silent cast on each step. If something other than a Client were ever added, the compiler would accept it and the failure would be an InvalidCastException in whichever loop ran first, far from the mistake. With List<Client> the bad Add does not compile, and the foreach becomes a plain typed iteration.

So the core is to declare the field as List<Client> and construct it with the same argument. The comment above the construction says the number is only the initial capacity, and that stays true: List<T> grows past its capacity just as ArrayList does, and it also rejects a negative capacity with ArgumentOutOfRangeException. The import moves from System.Collections to System.Collections.Generic, since ArrayList is the only type here that needs the old one. The neighbouring field declarations are column-aligned, so I realign them to the longer type name.

A typed list removes one of the two casts but not the other, because Socket.RemoteEndPoint is declared as EndPoint. That one is genuine, and I want it in a single place. Client is the natural home, as it already owns the socket, so it gets a RemoteEndPoint property returning IPEndPoint. The cast is safe because the server only listens on an InterNetwork socket, and a short comment on the property records that. The getter then shrinks to a ConvertAll over the list followed by ToArray, still inside the lock.

I prefer ConvertAll to a LINQ Select because it belongs to List<T> itself and needs no further import. It visits elements in list order and returns a new list, and ToArray yields an IPEndPoint[], so the property type is unchanged. Take two registered clients at 127.0.0.1:5001 and 127.0.0.1:5002. The present loop fills slot 0 with the first and slot 1 with the second, and the new expression gives the same two endpoints in the same order. With no clients, both give an array of length zero.

Send has the other reach into the raw socket: it compares c.Socket.RemoteEndPoint, then calls BeginSendTo on c.Socket and passes c.Socket again as state. Client already starts its own receives in ReceiveCallback, taking the server as a parameter for the completion callback. I give it a matching Send, so the server's loop only decides which clients match and the client starts the operation. The buffer, offset, length, flags and callback target stay as they are, and the state object is still the socket, which OnEndSend probably relies on to finish the call.

The one argument written differently is the destination. Today it is the caller's ep; in the new method it is the client's own RemoteEndPoint. The call is only reached when the two have just compared equal, so the address and port are the same. Sending to 127.0.0.1:5002 with the two clients above skips the first and starts one send on the second, before and after. An endpoint such as 127.0.0.1:9999 still matches nobody and is passed over without an error, and a null entry still compares as not equal.

ReceiveCallback builds its delegate in a local named cb with an explicit new AsyncCallback. The new Send passes server.OnEndSend directly as a method group, and having the two sibling methods use different styles would look accidental. I therefore pass server.OnReceiveData the same way and drop the local. The conversion produces the same delegate type over the same method, so the receive is armed exactly as now.

I considered going further and replacing the Begin and End pairs with tasks. That would alter where exceptions appear: an error that BeginSendTo throws today reaches the caller of Send directly, and an asynchronous version could easily turn it into something else. It deserves separate thought. I also keep the nested loop over endpoints and clients instead of keying clients by endpoint, because a keyed collection would need a rule for duplicate keys and would no longer promise the order of Clients.

Callers already compare the single entry of Clients with a client's local endpoint, pass Clients straight back into Send, and wait on ClientCount, so those uses cover the basic path. A useful addition is a test with two connected clients: Clients should hold both endpoints in registration order, and sending to just one of them should deliver the bytes there and leave the other with nothing to read. Adding an unknown endpoint to the same call should make no difference.

@@ -8,7 +8,7 @@
  * other threads.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -22,9 +22,9 @@
 		/// </summary>
 		protected ConnectionRequestHandler mConnectionRequestHandler;
 
-		private ArrayList mClients;
-		private int		  mMaxClients;
-		private bool	  mbIsRunning;
+		private List<Client> mClients;
+		private int			 mMaxClients;
+		private bool		 mbIsRunning;
 
 		public LVTcpServer(int maxClients, ReceiveHandler rh, ConnectionRequestHandler crh, ErrorHandler eh)	
 		{
@@ -34,7 +34,7 @@
 			mErrorHandler  = eh;
 
 			// This is only the initial capacity, and the limit itself is checked in NewConnection.
-			mClients       = new ArrayList(maxClients);
+			mClients       = new List<Client>(maxClients);
 		}
 
 		public int ClientCount
@@ -48,14 +48,7 @@
 			{
 				lock (mClients)
 				{
-					IPEndPoint[] clients = new IPEndPoint[mClients.Count];
-
-					for (int i = 0; i < mClients.Count; i++)
-					{
-						clients[i] = (IPEndPoint)((Client)mClients[i]).Socket.RemoteEndPoint;
-					}
-
-					return clients;
+					return mClients.ConvertAll(c => c.RemoteEndPoint).ToArray();
 				}
 			}
 		}
@@ -77,9 +70,8 @@
 				{
 					foreach (Client c in mClients)
 					{
-						if (c.Socket.RemoteEndPoint.Equals(ep))
-							c.Socket.BeginSendTo(message, 0, message.Length,
-												 SocketFlags.None, ep, new AsyncCallback(this.OnEndSend), c.Socket);
+						if (c.RemoteEndPoint.Equals(ep))
+							c.Send(message, this);
 					}
 				}
 			}
@@ -201,9 +193,24 @@
 			// AsyncCallback intercepted by LVTcpServer
 			public void ReceiveCallback(LVTcpServer server)
 			{
-				AsyncCallback cb  = new AsyncCallback(server.OnReceiveData);
 				mSocket.BeginReceive( mReceiveBuffer, 0, mReceiveBuffer.Length,
-									  SocketFlags.None, cb, this);
+									  SocketFlags.None, server.OnReceiveData, this);
+			}
+
+			// Completion is handled by LVTcpServer, as in ReceiveCallback
+			public void Send(byte[] message, LVTcpServer server)
+			{
+				mSocket.BeginSendTo(message, 0, message.Length,
+									SocketFlags.None, RemoteEndPoint, server.OnEndSend, mSocket);
+			}
+
+			/// <summary>
+			/// The server listens on an InterNetwork socket only, so the remote endpoint of an
+			/// accepted socket is always an IPEndPoint.
+			/// </summary>
+			public IPEndPoint RemoteEndPoint
+			{
+				get { return (IPEndPoint)mSocket.RemoteEndPoint; }
 			}
 
 			public Socket Socket
